The search box on the tour agency list misses agencies when the text differs from the record only in the Turkish i letters. Typing "izmir" does not bring up "İzmir Tur", and "ışık" does not bring up "Işık Turizm", although the search is meant to ignore case. Users can wrongly conclude that an agency is not registered.

Searching by title or code should treat I, İ, ı and i as the same letter, in whichever form they are typed or stored. This also means "kir" will find "Kır". Everything found today must still be found, and a blank search still lists everything.

Getir trims the search text and, when something is left, keeps an agency if Unvani or Kodu contains it under StringComparison.OrdinalIgnoreCase. The comment beside it promises a search that ignores case, with "tur" matching "Ege Tur". That promise holds for most letters but breaks for the one pair that matters most in Turkish text.

The cause is how ordinal case-insensitive comparison treats the four i letters. It pairs plain i with plain I, as English does. Dotted capital İ and dotless small ı are not paired with anything, so each equals only itself. Turkish pairs them differently, i with İ and ı with I, so an ordinary upper and lower case spelling of the same Turkish word can fail to match. Other Turkish letters such as ş and Ş, or ü and Ü, have a simple one-to-one case mapping and already compare as equal, so they need nothing.

Take the title "İzmir Tur" and the search "izmir". Under the present lines the first letter compares İ with i, which are unequal, and no later position in the title starts a match, so the agency is filtered out. With the i letters folded, the title becomes "izmir Tur" and the search stays "izmir", so the row is kept. The user has typed the name in perfectly normal lower case, and the list should not answer with nothing.

The dotless side fails in the same way. For the title "Işık Turizm" and the search "ışık", the present comparison stops at I against ı. Typing "IŞIK" does not help either: the first two letters match, but the third compares ı in the title with I in the search. After folding, the title reads "işik Turizm" and the two searches read "işik" and "iŞiK", and the remaining difference in Ş and K is handled by the case-insensitive comparison that stays in place.

The obvious alternative is to compare under Turkish culture rules. That would pair i with İ and ı with I, which fixes both examples, but it would also stop pairing i with I. Agency codes are likely to be typed in plain Latin letters, and a code such as "TIR01" is found today by typing "tir01". Under Turkish rules that search would come back empty. I don't want to repair one set of searches by breaking another, so a culture comparison is the wrong tool here.

Folding all four letters to i and then keeping OrdinalIgnoreCase gives a strict widening. The fold replaces one character with one character, so lengths and positions are preserved, and any two characters that compare as equal today still compare as equal afterwards. Every agency that matches now therefore still matches. It also doesn't depend on the regional settings of the machine, which a comparison using the current culture would.

The price is that two words differing only in a dotted and a dotless i become indistinguishable to the search. Looking for "kir" will also show "Kır". For a list filter this is the better error: an extra row is easy to pass over, while a missing one suggests that the agency has never been entered and may lead to a duplicate. It also helps someone typing on a keyboard without the Turkish letters. I limit the fold to the i letters and do not make ş equal s or ğ equal g, because that would be a different and much looser search than the one promised.

The blank case stays as it is: trimmed text of length zero returns the loaded list before any folding takes place. For a non-blank search, the text is folded once, ahead of the filter, and each agency's title and code are folded as they are examined. The title is still tested first, and the code only when the title does not match. The filter remains a Where over the loaded list, so the surviving rows keep their order. The folded strings are used only for comparing; the agency objects are not touched, so what the grid shows keeps its original spelling.

The set of letters deserves a comment of its own, since someone could easily take it for a redundant detail next to a comparison that already ignores case. The comment in Getir and the overview at the top of the file should also say that the i letters count as one, so that the described behaviour and the actual one agree.

A test should pin down "izmir" against "İzmir Tur", both "ışık" and "IŞIK" against "Işık Turizm", and "tir01" against the code "TIR01", the last guarding against a later switch to Turkish culture rules. It should also check that "tur" still finds "Ege Tur", that spaces alone return the whole list, and that "sirket" does not find "Şirket", which fixes the limit of the folding.

@@ -1,6 +1,7 @@
 /*
  * Lists tour agencies in a grid, with search, add, edit and delete. Getir loads agencies for the
- * selected status and filters them by the search text. SatirDegerleri turns each agency into one
+ * selected status and filters them by the search text, which ignores case and treats the four
+ * Turkish i letters as one. SatirDegerleri turns each agency into one
  * row that matches the columns KolonlariKur defines. Adding and editing open TurAcenteKartForm as
  * a dialog, and deleting goes through status, permission and confirmation checks before calling
  * TurAcenteServis.
@@ -18,6 +19,11 @@
 /// <summary>Tur acenteleri listesi.</summary>
 public sealed class TurAcenteListForm : BaseListForm<TurAcente>
 {
+    // OrdinalIgnoreCase pairs only i with I; İ and ı equal nothing but themselves. Turkish pairs
+    // i with İ and ı with I, so the search replaces each of these letters with a plain i before
+    // comparing. The other Turkish letters have ordinary case pairs and need no such help.
+    private static readonly char[] IHarfleri = ['I', 'İ', 'ı'];
+
     protected override string EkranBaslik => "Tur Acenteleri";
     protected override string AramaIpucu => "Ünvan / kod ara…";
 
@@ -50,12 +56,14 @@
     {
         var liste = TurAcenteServis.Acenteler(sorgu.Durum);
         string q = sorgu.Arama.Trim();
-        // A blank or whitespace-only search returns the whole list; otherwise an agency is kept
-        // when its title or code contains the text, ignoring case, e.g. "tur" matches "Ege Tur".
-        return q.Length == 0
-            ? liste
-            : liste.Where(a => a.Unvani.Contains(q, StringComparison.OrdinalIgnoreCase)
-                || a.Kodu.Contains(q, StringComparison.OrdinalIgnoreCase));
+        // A blank or whitespace-only search returns the whole list.
+        if (q.Length == 0) return liste;
+
+        // Otherwise an agency is kept when its title or code contains the text, ignoring case and
+        // the kind of i, e.g. "tur" matches "Ege Tur" and "izmir" matches "İzmir Tur". The search
+        // text is the same for every row, so it is folded once here.
+        string aranan = IHarfleriniBirlestir(q);
+        return liste.Where(a => AramayaUyar(a, aranan));
     }
 
     /// <summary>
@@ -67,6 +75,29 @@
         a.OzelKod, a.Kodu, a.Unvani, a.Yetkili, a.CepTel, a.Ilce, a.BeldeAdi,
         a.Dvz, a.OdemeYontemi, a.HesapAdi, a.Aktif ? "Evet" : "Hayır"
     ];
+
+    /// <summary>
+    /// True when the title or the code contains the search text. <paramref name="aranan"/> must
+    /// already have gone through <see cref="IHarfleriniBirlestir"/>.
+    /// </summary>
+    private static bool AramayaUyar(TurAcente a, string aranan) =>
+        IHarfleriniBirlestir(a.Unvani).Contains(aranan, StringComparison.OrdinalIgnoreCase)
+        || IHarfleriniBirlestir(a.Kodu).Contains(aranan, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Replaces I, İ and ı with i, one character for one, e.g. "Işık" becomes "işik". The result
+    /// is only for comparing and is never shown.
+    /// </summary>
+    /// <remarks>
+    /// A tr-TR comparison is not used instead, because it would no longer match i with I, and a
+    /// code such as "TIR01" could not be found by typing "tir01".
+    /// </remarks>
+    private static string IHarfleriniBirlestir(string metin)
+    {
+        foreach (char harf in IHarfleri)
+            metin = metin.Replace(harf, 'i');
+        return metin;
+    }
 
     protected override string OzetMetni(IReadOnlyList<TurAcente> k) => $"{k.Count} acente";
 
